NodeTimeInfo treats every time of kind Unspecified as UTC. Times read from a listing or archive often carry local clock readings with no kind, so they end up wrong by the machine's offset unless each caller converts them first. Let callers choose, when creating an instance, whether such times are read as UTC or as local time, and reject any other choice. The choice should be readable, carry over to copies made with a changed time, and be switchable on a copy without moving stored times. DateTime.MinValue must stay unshifted. Existing calls keep reading them as UTC.

The weak spot is the first branch of ToUtc. When a DateTime arrives with kind Unspecified, the method rebuilds it from year down to second and stamps it DateTimeKind.Utc. That is a guess about what the caller meant, and nothing in the constructor signature lets the caller say otherwise. The guess is right for sources that record UTC and wrong for sources that record the wall clock of the machine.

A concrete case shows the damage. Take a machine at a fixed two hours ahead of UTC and an Unspecified time of 2020-01-15 10:15:30.750 that is really a local reading. Today it becomes 2020-01-15 10:15:30 UTC, two hours later than the moment it describes. The correct value is 08:15:30 UTC. No exception is raised, so the error only shows up once somebody compares the result with a properly converted time.

A caller can work around this by calling DateTime.SpecifyKind with Local before handing the time over, since ToUtc already converts Local times with ToUniversalTime. That works, but it has to be remembered for each of the three constructor arguments and again at every With call. Interpreting a time that has no kind is already this class's job, so the choice belongs here.

I want the choice to be a DateTimeKind given to the constructor. A boolean such as "treat as local" would do the same work but read poorly at the call site, and a new enum would only repeat two members that DateTimeKind already has. The cost is that DateTimeKind also has Unspecified, which makes no sense as an answer to this question. The constructor therefore rejects anything except Utc and Local with an ArgumentOutOfRangeException, which also catches undefined numeric values cast to the enum.

I prefer a separate four-argument constructor to a fourth optional parameter on the existing one. An extra optional parameter would compile for source callers but change the constructor's signature, which would break assemblies already built against it. With a separate overload the present signature and its three null defaults stay as they are, and it simply delegates with DateTimeKind.Utc. The new overload has no defaults, so a call with three or fewer arguments can only bind to the old one.

Order matters inside the new constructor. ToUtc is an instance method and will consult the stored choice, so the field has to be assigned before any of the three times is normalized. If it were assigned last, the field would still hold its default value, which is DateTimeKind.Unspecified, and the times would be stored without a proper kind. A short comment there is worthwhile, because the dependency is easy to break when someone tidies the assignments. Making the field readonly also states that the choice never changes on an existing instance.

In ToUtc itself, the Unspecified branch stops returning directly. It gives the time the chosen kind and lets it fall through to the Local check that already exists. With Utc chosen, that check does not match and the method returns the relabelled value, so 10:15:30.750 still becomes 10:15:30 UTC. With Local chosen, the existing ToUniversalTime call does the conversion and the result on my example machine is 08:15:30 UTC. There is still only one place that converts local time.

The present branch drops the fraction of a second for Unspecified times, while a Utc time passes through with its milliseconds. I keep that for both choices. It would be possible to use DateTime.SpecifyKind for the local case and keep the .750, but then the choice of zone would quietly alter precision as well, and two callers differing only in that choice would get times that differ by more than an offset. Whether the fraction should be dropped at all is a separate question, and answering it here would change results for today's callers.

DateTime.MinValue needs special care. Its kind is Unspecified, and it serves as the marker for an absent time; the check for an empty instance probably depends on that. If it were read as local on a machine five hours behind UTC, the conversion would give 0001-01-01 05:00:00, which no longer looks absent. On a machine ahead of UTC the same conversion is clamped to the minimum, so the bug would depend on where the code runs. I therefore always relabel exactly DateTime.MinValue as Utc, whatever the choice. A MinValue that arrives already marked Local keeps its present treatment.

The With methods build their result through the constructor, passing two stored times and one new one. If they kept using the three-argument form, an instance created for local readings would produce a copy that reads the next Unspecified time as UTC. In my example, creating with Local and then calling WithLastWriteTime with 10:15:30 would store 10:15:30 UTC when 08:15:30 is wanted. All three methods have to pass the choice along. The times already stored are Utc by then, so they go through ToUtc untouched and are not shifted a second time.

Copies also need a way to switch the choice, because someone may start from an instance created the ordinary way and only later learn that the next source gives local readings. WithUnspecifiedKind does that in the same manner as its neighbours: it returns a new instance and leaves the current one alone. It must not reinterpret the stored times, and it cannot, since they are Utc and pass through unchanged. A get-only UnspecifiedKind property lets callers see which reading is in force.

The choice is about how input is read; it is not one of the times. Two instances holding the same three moments should stay equal even if one was created for local input, and I document that on the property. As far as I know the comparison works on the three times alone, so nothing there should need to change, though that still has to be checked along with the hash code.

Daylight saving leaves some local readings ambiguous or nonexistent. ToUniversalTime settles these by its own rules without throwing, and a Local time passed in today already gets the same treatment, so I add nothing for it. A caller who needs another answer can still convert to Utc beforehand, as such a time is taken as it is.

Tests should not depend on the build machine's zone. For Local, the expected value can be computed by specifying kind Local on the whole-second reading and calling ToUniversalTime, then compared with the stored time. Beyond that I would pin that the three-argument constructor still yields 10:15:30 UTC, that each With method keeps the choice, that switching it leaves all stored times alone, that MinValue survives under Local, and that Unspecified as the choice throws. The local and MinValue cases prove little on a machine set to UTC, so at least one run should use a zone behind it.

@@ -28,6 +28,11 @@
         private DateTime m_lastWriteTime;
 
         /// <summary>
+        /// The unspecified kind private member.
+        /// </summary>
+        private readonly DateTimeKind m_unspecifiedKind;
+
+        /// <summary>
         /// The empty private member.
         /// </summary>
         private static NodeTimeInfo m_empty;
@@ -55,7 +60,39 @@
         /// The last write time.
         /// </param>
         public NodeTimeInfo(DateTime? createTime = null, DateTime? lastAccessTime = null, DateTime? lastWriteTime = null)
-        {
+            : this(createTime, lastAccessTime, lastWriteTime, DateTimeKind.Utc)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NodeTimeInfo"/> class and chooses how times
+        /// of kind <see cref="DateTimeKind.Unspecified"/> are read.
+        /// </summary>
+        /// <param name="createTime">
+        /// The create time.
+        /// </param>
+        /// <param name="lastAccessTime">
+        /// The last access time.
+        /// </param>
+        /// <param name="lastWriteTime">
+        /// The last write time.
+        /// </param>
+        /// <param name="unspecifiedKind">
+        /// <see cref="DateTimeKind.Utc"/> or <see cref="DateTimeKind.Local"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="unspecifiedKind"/> is neither Utc nor Local.
+        /// </exception>
+        public NodeTimeInfo(DateTime? createTime, DateTime? lastAccessTime, DateTime? lastWriteTime, DateTimeKind unspecifiedKind)
+        {
+            if (unspecifiedKind != DateTimeKind.Utc && unspecifiedKind != DateTimeKind.Local)
+            {
+                throw new ArgumentOutOfRangeException("unspecifiedKind", unspecifiedKind, "The kind must be Utc or Local.");
+            }
+
+            // ToUtc reads this field, so it must be set before any time is normalized.
+            this.m_unspecifiedKind = unspecifiedKind;
+
             // A null argument defaults to the current UTC time. Each default reads the clock on
             // its own, so three defaults can differ by a few ticks. Every value is normalized to
             // UTC.
@@ -71,12 +108,15 @@
         /// <returns>The UTC time.</returns>
         private DateTime ToUtc(DateTime dateTime)
         {
-            // An Unspecified time is taken to be UTC already. The clock reading is kept, the kind
-            // becomes Utc and the fraction of a second is dropped. For example, 10:15:30.750
-            // becomes 10:15:30 UTC.
+            // An Unspecified time gets the kind chosen for this instance. The clock reading is kept
+            // and the fraction of a second is dropped. For example, 10:15:30.750 becomes 10:15:30
+            // UTC, or 10:15:30 local time, which is then converted below.
             if (dateTime.Kind == DateTimeKind.Unspecified)
             {
-                return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, DateTimeKind.Utc);
+                // DateTime.MinValue marks an absent time. It is always relabelled as UTC, because a
+                // conversion would shift it in time zones behind UTC.
+                DateTimeKind kind = dateTime == DateTime.MinValue ? DateTimeKind.Utc : this.m_unspecifiedKind;
+                dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, kind);
             }
 
             if (dateTime.Kind == DateTimeKind.Local)
@@ -85,7 +125,7 @@
                 return dateTime.ToUniversalTime();
             }
 
-            // A Utc time passes through unchanged, milliseconds included.
+            // A time that arrives as Utc passes through unchanged, milliseconds included.
             return dateTime;
         }
 
@@ -216,7 +256,8 @@
         {
             // Every With method goes through the constructor. The new time is therefore normalized
             // to UTC, and the original instance is left unchanged.
-            return new NodeTimeInfo(createTime, this.LastAccessTime, this.LastWriteTime);
+            // The reading of Unspecified times is carried over to the new instance.
+            return new NodeTimeInfo(createTime, this.LastAccessTime, this.LastWriteTime, this.m_unspecifiedKind);
         }
 
         /// <summary>
@@ -230,7 +271,7 @@
         /// </returns>
         public NodeTimeInfo WithLastAccessTime(DateTime lastAccessTime)
         {
-            return new NodeTimeInfo(this.CreationTime, lastAccessTime, this.LastWriteTime);
+            return new NodeTimeInfo(this.CreationTime, lastAccessTime, this.LastWriteTime, this.m_unspecifiedKind);
         }
 
         /// <summary>
@@ -244,7 +285,37 @@
         /// </returns>
         public NodeTimeInfo WithLastWriteTime(DateTime lastWriteTime)
         {
-            return new NodeTimeInfo(this.CreationTime, this.LastAccessTime, lastWriteTime);
+            return new NodeTimeInfo(this.CreationTime, this.LastAccessTime, lastWriteTime, this.m_unspecifiedKind);
+        }
+
+        /// <summary>
+        /// The with unspecified kind.
+        /// </summary>
+        /// <param name="unspecifiedKind">
+        /// <see cref="DateTimeKind.Utc"/> or <see cref="DateTimeKind.Local"/>.
+        /// </param>
+        /// <returns>
+        /// The <see cref="NodeTimeInfo"/>.
+        /// </returns>
+        public NodeTimeInfo WithUnspecifiedKind(DateTimeKind unspecifiedKind)
+        {
+            // The stored times are UTC already, so they do not move. Only times supplied later are
+            // read in the new way.
+            return new NodeTimeInfo(this.CreationTime, this.LastAccessTime, this.LastWriteTime, unspecifiedKind);
+        }
+
+        /// <summary>
+        /// Gets the kind given to times of kind <see cref="DateTimeKind.Unspecified"/>. It is not
+        /// part of equality, which concerns the three times only.
+        /// </summary>
+        /// <value>
+        /// </value>
+        public DateTimeKind UnspecifiedKind
+        {
+            get
+            {
+                return this.m_unspecifiedKind;
+            }
         }
 
         /// <summary>
